Editing a Write Secure Connections Test Mode entry accepts numbers that the field cannot hold. The connection handle is documented as 0x0000-0x0EFF, yet a reserved or larger handle goes into the packet unchecked, and the two 8-bit modes take anything up to 32 bits. A typing slip can therefore put a wrong command in front of a device under test.

Entries above the handle limit, or above one byte for a mode, should be refused with the same kind of error an over-32-bit number gives now. The message should name the field and its range, and the packet should keep its previous value.

Writing an entry back into the packet is a bare hex conversion. Each of the three branches in UpdatePacketFromFieldInfo calls Convert.ToUInt32(value, 16) and assigns the result, so the only upper limit is that of a 32-bit number. The display side knows better: the handle entry is declared with 16 bits and the limits "0000" and "0EFF", its description calls 0x0F00 - 0x0FFF reserved, and both modes are declared with 8 bits. None of that is consulted on the way back, and the comment in the handle branch even says so.

Concrete inputs show the gap. For the handle, "0EFF" gives 3839, which is right, but "0F00" gives 3840 and is assigned just as readily although it is the first reserved value. "12345" gives 74565, which does not even fit in 16 bits. For DM1_ACL_U_Mode, "1FF" gives 511 for a one-byte field. What the packet then does with the surplus bits is decided elsewhere; it probably drops them, and in that case the user sends a mode they never typed.

The limits passed to PacketFieldInfo might be enforced by whatever edits the entries, and that still has to be checked. I don't want to lean on it, because both mode entries pass empty strings for their limits, so there is nothing to enforce for them. The method that assigns the value is the one place every edit of this packet goes through, so the check belongs there. I put the parsing and the comparison in one small private helper, ParseLimitedHex, which all three branches use with their own maximum. That avoids three copies of the same comparison and message.

I considered masking or clamping and rejected both. Masking "1005" to twelve bits would silently address handle 0005, and clamping "0F00" to 0EFF would address another connection altogether. For a test command, a refused entry is far better than a plausible wrong one. I also considered limiting the modes to the values that have names, but this is a test tool and someone may want to send an unnamed mode on purpose. The byte width is the only limit these lines state for the modes, so 0xFF is where I stop.

For the error I use OverflowException. Convert.ToUInt32 already raises it for a hex number that needs more than 32 bits, so a caller that copes with bad numbers today probably copes with this one as well. The message gives the field name, the permitted range and the number entered. Malformed text still fails inside the conversion exactly as it does now, because the helper makes the same call first. Since the exception is raised before the assignment, the packet property is left alone.

The handle limit would now exist as a number and as the string "0EFF", so I derive the string from the constant with the X4 format, which yields the same four characters. The description text stays as it is. Displaying a packet that already carries an out-of-range handle also keeps working, since only the write-back path compares anything. One consequence remains: if a caller writes every entry back after changing one, such a packet is refused at its handle until that is corrected, which seems right to me.

Tests should pin the boundaries: "0EFF" stores 3839, while "0F00" throws and leaves the earlier handle in place. "FF" stores 255 in either mode, and "100" throws for both. I would also check that the handle entry still carries "0000" and "0EFF" as its limits, that the message names the right field for each index, and that index 3 still changes nothing and raises nothing, even with an oversized value.

@@ -4,6 +4,8 @@
  * eSCO_Loopback_Mode are shown by name through lookup classes nested in
  * WriteSecureConnectionsTestMode.UserFieldsWrapper. Here the handle is entry 0, whereas in the
  * matching command-complete view it is entry 3.
+ * An edited value is stored only if it fits its field: up to 0x0EFF for the handle and up to 0xFF
+ * for each mode. A larger value raises OverflowException and leaves the packet as it was.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
 	public class WriteSecureConnectionsTestModeInfo : SELSATRO.Framework.PacketInfoBase
 	{
+		// Highest connection handle that is not reserved for future use.
+		private const uint MaxConnectionHandle = 0x0EFF;
+
+		// Both modes are one byte wide. Values without a name are still allowed, so that they can
+		// be sent on purpose.
+		private const uint MaxModeValue = 0xFF;
+
 		public WriteSecureConnectionsTestModeInfo(WriteSecureConnectionsTestMode packet) : base(packet)
 		{
 			UpdateFieldInfoFromPacket();
@@ -30,9 +39,9 @@
 		{
 			WriteSecureConnectionsTestMode currentPacket = (WriteSecureConnectionsTestMode)packet;
 			fieldInfoList.Clear();
-			// The strings "0000" and "0EFF" give the handle range 0 to 3839 stated in the
-			// description.
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Connection_Handle", "Connection_Handle for which the test modes have been enabled/disabled. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(currentPacket.UserFields.ConnectionHandle, 16, false), "", "0000", "0EFF", true, true));
+			// The limits are "0000" and "0EFF", the range 0 to 3839 stated in the description. The
+			// upper one comes from the constant that UpdatePacketFromFieldInfo checks against.
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Connection_Handle", "Connection_Handle for which the test modes have been enabled/disabled. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(currentPacket.UserFields.ConnectionHandle, 16, false), "", "0000", MaxConnectionHandle.ToString("X4"), true, true));
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("DM1_ACL_U_Mode", WriteSecureConnectionsTestMode.UserFieldsWrapper.Dm1AclUModeInfo.Dm1AclUModeToDescription(), 8, FormatValue(currentPacket.UserFields.Dm1AclUMode, 8, false), WriteSecureConnectionsTestMode.UserFieldsWrapper.Dm1AclUModeInfo.Dm1AclUModeToString(WriteSecureConnectionsTestMode.UserFieldsWrapper.Dm1AclUModeInfo.ValueToDm1AclUMode(currentPacket.UserFields.Dm1AclUMode)), "", "", true));
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("eSCO_Loopback_Mode", WriteSecureConnectionsTestMode.UserFieldsWrapper.EscoLoopbackModeInfo.EscoLoopbackModeToDescription(), 8, FormatValue(currentPacket.UserFields.EscoLoopbackMode, 8, false), WriteSecureConnectionsTestMode.UserFieldsWrapper.EscoLoopbackModeInfo.EscoLoopbackModeToString(WriteSecureConnectionsTestMode.UserFieldsWrapper.EscoLoopbackModeInfo.ValueToEscoLoopbackMode(currentPacket.UserFields.EscoLoopbackMode)), "", "", true));
 		}
@@ -43,22 +52,33 @@
 			int count = -1;
 			if (index == ++count)
 			{
-				// The handle is parsed as hex into a 32-bit number, so "0EFF" stores 3839. The
-				// value is stored without being compared with the 0EFF limit.
-				currentPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+				// The handle is parsed as hex, so "0EFF" stores 3839, the highest value accepted.
+				currentPacket.UserFields.ConnectionHandle = ParseLimitedHex("Connection_Handle", value, MaxConnectionHandle);
 				return;
 			}
 			if (index == ++count)
 			{
-				currentPacket.UserFields.Dm1AclUMode = Convert.ToUInt32(value, 16);
+				currentPacket.UserFields.Dm1AclUMode = ParseLimitedHex("DM1_ACL_U_Mode", value, MaxModeValue);
 				return;
 			}
 			if (index == ++count)
 			{
 				// Index 2 is the last entry, and an index past it changes nothing.
-				currentPacket.UserFields.EscoLoopbackMode = Convert.ToUInt32(value, 16);
+				currentPacket.UserFields.EscoLoopbackMode = ParseLimitedHex("eSCO_Loopback_Mode", value, MaxModeValue);
 				return;
 			}
 		}
+
+		// Parses a hex entry and returns it if it is not above maxValue. A larger number raises
+		// OverflowException, as Convert.ToUInt32 itself does for a number over 32 bits.
+		private static uint ParseLimitedHex(string fieldName, string value, uint maxValue)
+		{
+			uint parsedValue = Convert.ToUInt32(value, 16);
+			if (parsedValue > maxValue)
+			{
+				throw new OverflowException(string.Format("{0} must be in the range 0x0 to 0x{1:X}, but 0x{2:X} was entered.", fieldName, maxValue, parsedValue));
+			}
+			return parsedValue;
+		}
 	}
 }
